Tapping the heart on a wish-list row gives no feedback until the server replies. The off-heart stays on screen, and further taps are silently ignored. If the row is hidden and shown again while the request is still out, the filled heart appears as if the wish were already recorded. If that request then fails, the row stays stuck: the filled heart remains and the off-heart no longer takes taps, so the promised retry is impossible.

The row should show a clear "sending" state while a wish is waiting for its reply. It should recover fully when the request fails. The profile panel should only report wishes the server has confirmed.

Right now the row keeps a single flag, IsClicked, for two different meanings: "a wish has been recorded" and "a wish request is in flight". HrtBtn_Click sets IsClicked to true before calling PutPlayerWishHit, so that repeat taps are ignored. Then OnGetDetailServiceCallBack either goes to OnSuccess or clears IsClicked on failure. Nothing on screen changes at click time. The off-heart stays up, and the user sees no sign that anything happened except that further taps do nothing.

The dual meaning also breaks the failure path. OnEnable looks only at IsClicked, and so does the block at the end of SetWishCounterText. If the row is disabled and re-enabled while the request is pending, OnEnable sees IsClicked true and shows HrtOn. SetWishCounterText then disables the BoxCollider on HrtOff. Suppose the reply then fails. The failure branch only resets IsClicked to false. It does not hide HrtOn, does not show HrtOff, and does not re-enable the collider. The row now shows a filled heart for a wish that was never recorded, and the off-heart cannot take a click. The retry that the failure branch is meant to allow cannot happen.

Take a concrete case. The user taps the heart on a row whose count reads "3 Wishes", scrolls so the row is disabled, scrolls back, and the request then fails. Today the row ends with HrtOn active, HrtOff inactive and its collider disabled, while IsClicked is false. After the change, the same sequence ends with HrtOn inactive, HrtOff active and its collider enabled, matching IsClicked being false. The next tap sends the wish again.

I want a separate private flag, isSendingWish, that is true from the heart click until the reply arrives. IsClicked keeps its current meaning and timing: it still goes true at the click, it still blocks repeat taps in HrtBtn_Click, and other code can still set it to mark a row. I considered setting IsClicked only on success and using the new flag alone to block repeats. But IsClicked is internal, and other code probably reads it while a request is out, so I leave its semantics alone and add the second flag next to it.

All the heart-visibility logic then moves into one private ApplyHeartState method. Today that logic is copied across OnEnable, SetWishCounterText and OnSuccess, with small differences. OnEnable never touches the collider, SetWishCounterText only acts when IsClicked is true, and OnSuccess sets everything. One place that derives the whole visual state from the two flags removes the drift that causes the stuck row. The method has three branches. While sending, HrtOn is hidden and the HrtOff collider is disabled. When a wish is recorded, HrtOn shows, HrtOff hides and its collider is disabled, keeping the existing comment about why. Otherwise HrtOff shows with its collider enabled and HrtOn hides.

For the visible "sending" state, I add an optional public GameObject, HrtPending, which a scene can wire to a spinner or a dimmed heart. It is optional because existing prefabs will not have it assigned, and a null field must not break them. When it is assigned, it is active exactly while isSendingWish is true, and both hearts are hidden under it. When it is not assigned, the off-heart stays visible during the request, as it does today, but with its collider disabled, so the behaviour of an unassigned prefab is unchanged apart from the recovery fix. A pending object could also be turned on and off directly inside the click and callback handlers. I prefer routing it through ApplyHeartState so that OnEnable reapplies it correctly when a row is re-shown mid-request.

HrtBtn_Click now sets both flags, calls ApplyHeartState, and only then sends the request. Applying state before the call matters if PutPlayerWishHit ever replies synchronously, for example from a cached error. The reply must then override the pending state, not be overwritten by it. The guard checks both !IsClicked and !isSendingWish. The second check is redundant as long as only this class clears IsClicked, but it keeps a second request from starting if other code resets IsClicked while one is still waiting.

On failure, the callback clears isSendingWish as well as IsClicked and calls ApplyHeartState before showing the popup. This puts HrtOff back with a working collider no matter what OnEnable did in the meantime. OnSuccess clears isSendingWish, sets IsClicked, and calls ApplyHeartState in place of its three direct heart lines. It still sets whenToInvoke on the UIListItem and still ends with SetWishCounterText, so the count refresh and its text are unchanged.

SetWishCounterText loses its IsClicked-only block and calls ApplyHeartState after writing the count. One behaviour moves here: when IsClicked is false, the method now also makes sure HrtOff is visible and clickable, where before it left the hearts alone. That matches what OnEnable already did for the visible hearts and only adds re-enabling the collider, which no other branch would otherwise restore. The early return for a null instance or a null playerInfo still leaves the hearts alone. That is why OnEnable calls ApplyHeartState itself before SetWishCounterText; otherwise a row enabled before SetPlayerEntity would get no heart state at all. The pluralisation and the "0 Wish" fallback are untouched.

The profile callback currently passes IsClicked to ShowPlayerDetailProfilePanel, so a profile opened mid-request would show the player as already wished even if the request later fails. Passing IsClicked && !isSendingWish makes the panel reflect only confirmed wishes. For a row that WishTeamTabHandler probably marked via IsClicked without any request, isSendingWish is false, so the panel gets true exactly as before. The comment above that call is updated to say so.

Edge cases a test should pin down are these. A tap followed by an OnEnable and then a failed reply leaves HrtOff active with its collider enabled and IsClicked false. A second tap while pending sends nothing. A successful reply leaves HrtOn active, HrtPending inactive and HrtOff's collider disabled. With HrtPending unassigned, no null reference occurs and HrtOff stays visible but inert while pending. Opening the profile while pending passes false, and opening it afterwards passes true.

@@ -25,6 +25,16 @@
     /// is shown.
     /// </summary>
     internal bool IsClicked;
+    /// <summary>
+    /// Optional indicator shown in place of both hearts while a wish request waits for its reply.
+    /// When it is not assigned, the off-heart stays visible during the request but ignores clicks.
+    /// </summary>
+    public GameObject HrtPending;
+    /// <summary>
+    /// True from the heart click until the reply arrives. IsClicked is already true during that
+    /// time, but the wish is not yet recorded, so the hearts show the waiting state instead.
+    /// </summary>
+    bool isSendingWish;
 
     void Start() {
     }
@@ -34,18 +44,40 @@
     }
 
     /// <summary>
-    /// Reapplies the heart state on each enable, since IsClicked can change while the row is
-    /// hidden.
+    /// Reapplies the heart state on each enable, since IsClicked can change, or a wish request
+    /// can finish, while the row is hidden.
     /// </summary>
     void OnEnable() {
-        if (IsClicked) {
+        this.ApplyHeartState();
+        this.SetWishCounterText();
+    }
+
+    /// <summary>
+    /// Shows the heart that matches the current state. While a wish is being sent, the pending
+    /// indicator replaces both hearts when it is assigned; otherwise the off-heart stays up with
+    /// its collider disabled so repeat clicks are ignored. Once no request is waiting, the
+    /// off-heart takes clicks again only if no wish is recorded.
+    /// </summary>
+    void ApplyHeartState() {
+        bool hasPending = HrtPending != null;
+        if (hasPending) {
+            HrtPending.SetActive(isSendingWish);
+        }
+        if (isSendingWish) {
+            HrtOn.SetActive(false);
+            HrtOff.SetActive(!hasPending);
+            HrtOff.GetComponent<BoxCollider>().enabled = false;
+        } else if (IsClicked) {
             HrtOn.SetActive(true);
             HrtOff.SetActive(false);
+            // Disabling the off-heart's collider stops it from taking clicks once a wish is
+            // recorded.
+            HrtOff.GetComponent<BoxCollider>().enabled = false;
         } else {
             HrtOn.SetActive(false);
             HrtOff.SetActive(true);
+            HrtOff.GetComponent<BoxCollider>().enabled = true;
         }
-        this.SetWishCounterText();
     }
 
     public void SetPlayerEntity(PlayerEntity pInfo, PlayerUIController _playerUIController, int index) {
@@ -91,18 +123,16 @@
             wishWord = "Wishes";
         }
         this.WishText.Text = WishHitDataFetch.Instance.getPlayerWishCounts(playerInfo.PlayerId) + " " + wishWord;
-        if (IsClicked) {
-            HrtOn.SetActive(true);
-            HrtOff.SetActive(false);
-            // Disabling the off-heart's collider stops it from taking clicks once a wish is
-            // recorded.
-            HrtOff.GetComponent<BoxCollider>().enabled = false;
-        }
+        this.ApplyHeartState();
     }
 
     public void HrtBtn_Click() {
-        if (!IsClicked) {
+        if (!IsClicked && !isSendingWish) {
             IsClicked = true;
+            isSendingWish = true;
+            // The waiting state is shown before the request so a reply that arrives at once
+            // replaces it rather than being replaced by it.
+            this.ApplyHeartState();
             WishHitDataFetch.Instance.PutPlayerWishHit(this.playerInfo.PlayerId, new OnServiceCallBack(OnGetDetailServiceCallBack));
         }
     }
@@ -114,7 +144,11 @@
         if (isSuccessful) {
             OnSuccess(error);
         } else {
+            isSendingWish = false;
             IsClicked = false;
+            // Restores the off-heart and its collider even if the row was re-enabled while the
+            // request was waiting, so the user can retry.
+            this.ApplyHeartState();
             PopUpManager.instance.Show(string.Empty, "Slow or No Internet Connection.");
             Debug.LogError("GetDetailService fail");
             Debug.LogError("error :" + error);
@@ -123,10 +157,9 @@
 
     private void OnSuccess(string wishCount) {
         Debug.LogError("OnSuccess " + wishCount);
-        HrtOn.SetActive(true);
-        HrtOff.SetActive(false);
-        HrtOff.GetComponent<BoxCollider>().enabled = false;
+        isSendingWish = false;
         IsClicked = true;
+        this.ApplyHeartState();
         this.GetComponent<UIListItem>().whenToInvoke = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
         this.SetWishCounterText();
     }
@@ -143,9 +176,9 @@
 
     public void OnGetPlayerDetailServiceCallBack(bool isSuccessful, string error) {
         if (isSuccessful) {
-            // IsClicked is passed so the profile panel can show whether this player has already
-            // been wished.
-            this.playerUIController.ShowPlayerDetailProfilePanel(this.PlayerInfo, IsClicked);
+            // The wish state is passed so the profile panel can show whether this player has
+            // already been wished; a wish still waiting for its reply does not count yet.
+            this.playerUIController.ShowPlayerDetailProfilePanel(this.PlayerInfo, IsClicked && !isSendingWish);
         } else {
             PopUpManager.instance.Show(string.Empty, "Slow or No Internet Connection.");
             Debug.LogError("GetDetailService fail");
